The clue board scenario is one long test that stops at its first failure. It never shows a locked level opening once its required map is finished. It also never checks that a refused level leaves the current map running, and its photo check may pass without the board doing anything. Please have each clue board behaviour reported as its own case, with the unlock, partly met and refusal outcomes covered. The finish checks should also prove that the map itself is saved, or not saved when everybody is killed. Completion handlers should not outlive their test.

The clue board decides which maps a player may start, yet a single test carries all of it: locking, the photo, two refusal messages, the chaos refusal and the real scene change. If the first comparison of `IsLocked` fails, everything after it goes unreported. I want each of these outcomes to stand alone, so that a failure names the behaviour that broke.

The larger gap is the direction that matters most to a player. Cave requires `Assets/Scenes/Forest.unity`, Forest is never finished, and so Cave is only ever seen locked. A board that kept every level with requirements locked for good would satisfy the present checks. Nothing connects finishing a map with the gate it is supposed to open.

The fixture already has the piece I need. `finisher.Activate()` completes the current scene, and the finish test asserts straight afterwards that "Map" is in `SaveSocket.CurrentSave.finishedMaps`. So I can finish "Map" for real and then spawn a board whose Cave level requires `Assets/Scenes/Map.unity`. I prefer that to putting a name into the save by hand, because it also covers the step from the scene name the finisher stores to the scene path the board is given. The board probably reduces the path to a name when it compares. The current comment on the locked case suggests as much, but the new case is what will confirm it.

The order matters here. I finish first and spawn second, because I don't know whether a board that is already running reacts to a later completion, and I don't want to claim that it does. In the game the board is probably met after a finished map anyway. The finish test also shows an end-game state about five seconds after finishing, so the unlock cases check the lock immediately and don't advance time.

A level can list several scenes, so one met requirement out of two deserves its own case. I run it in both orders, Map then Forest and Forest then Map. With only one order, a board that looked at just the first or just the last entry could pass by luck. With both, either mistake gives an unlocked Cave in one of the rows.

The photo check is weaker than it looks. `shown` comes from `go.Child("ForestPhoto")` and is never deactivated before the board spawns. A freshly made object is normally active, so `Assert.True(shown.activeSelf)` probably holds even when the `MassActivation` never runs. If I hide the photo first, the same broken board leaves `activeSelf` false and the check fails, which is what it should do.

Cave's photo needs the same care. Today Cave passes null for `shows`, so its `MassActivation` gets an empty array and could fire wrongly without anyone noticing. I give every level its own hidden photo, kept by map name. The locked case can then expect true for Forest and false for Cave, and the unlock case can expect Cave's photo to appear. That makes the `shows` argument pointless, so it goes.

For the refusals, the present test compares only the info text. A locked Cave that showed `map_locked` and started the map anyway would pass. I register the target scene before the interaction, so that a wrong start has somewhere to go, then check the message at once, and then expect the scene not to become active. The wait uses the same limit of 300 that the successful start uses, so the refusal gets the same chance to go wrong as the start gets to go right.

The chaos refusal gets the same treatment, at 0.5 and at 1. I still set `ChaosValueNormalized` back to 0 directly after the interaction, as the present lines do, so that the wait isn't spent in a world under chaos. The successful start stays covered after a chaos refusal, and I add the plain start with no refusal before it. The present test never tries that, because its only successful start comes after three refused interactions.

All of these cases need the same board, so the existing setup becomes a helper that spawns Forest, Cave and "tba" in that order and returns the levels. The only thing that varies is what Cave requires, so that is its only parameter. A fully general builder taking a list of levels would make every case longer without testing more. With a fresh board per case, the 3.1 second pauses between messages are no longer needed, since each case looks at a single message.

The finish test has a similar soft spot in its file check. It looks for the bare text Map in `finished.json`. If the file were `{"finishedMaps":[]}`, that search would succeed on the key alone, with no map saved. Searching for the name inside its JSON quotes fails on that content and succeeds on `{"finishedMaps":["Map"]}`. I haven't confirmed the exact layout of the file, but a stored scene name in JSON is a quoted string either way.

The `KillEverybody` case asserts that the player dies and that `completed` stays null, but it says nothing about the save. A finisher that killed the player and still recorded the map would unlock levels on the clue board, which is exactly the progress this mode should withhold. So I also require that "Map" is absent from `finishedMaps`. This relies on each test starting from an empty save, which the reset in the constructor probably ensures.

The constructor subscribes `Completed` to the static `OnMapComplete` and nothing detaches it. xUnit builds a new instance for every test, so old instances probably pile up behind the event and are called again on each later completion. Each writes only its own field, so no result is wrong today, but more cases that finish a map make the pile larger. Implementing `System.IDisposable` lets xUnit detach the handler after every test. The comment beside the subscription calls the handler static when it is the event that is static, so I correct that as well.

Together the cases should pin down that an unmet requirement locks, a met one unlocks, a half-met one still locks, a refusal explains itself and changes nothing, and an unlocked map starts. Every existing comparison survives, some in a stricter form. The visible difference is in the test names, because the one combined clue board entry gives way to several. The part that most needs watching on a first run is the path comparison in the unlock case, since that is the link nothing has exercised before.

@@ -3,15 +3,18 @@
  * maps, enemy log notes, the Christmas managers and gifts, and Steam achievements. The constructor
  * resets the world, loads the save, hosts a game, places it on a map and spawns a GameFinisher. It
  * also subscribes to the static GameFinisher.OnMapComplete event, which records the finished
- * scene's name in `completed` for the tests to check.
+ * scene's name in `completed` for the tests to check, and Dispose unsubscribes after each test.
+ * The clue board cases share SpawnBoard, which builds the same three levels every time and varies
+ * only what the Cave level requires.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
 namespace Tests
 {
-    public class J33_ProgressTests
+    public class J33_ProgressTests : System.IDisposable
     {
         readonly PlayerController me;
         readonly GameFinisher finisher;
@@ -19,6 +22,11 @@
         /// Stays null unless OnMapComplete fires during the test.
         /// </summary>
         string completed;
+        /// <summary>
+        /// The photo of each clue board level by map name. Filled by SpawnBoard, which hides them all
+        /// before the board starts.
+        /// </summary>
+        readonly Dictionary<string, GameObject> photos = new Dictionary<string, GameObject>();
 
         public J33_ProgressTests()
         {
@@ -29,11 +37,22 @@
             var go = InteractableWorld.Net("Finish");
             finisher = go.AddComponent<GameFinisher>();
             Mirror.NetworkServer.Spawn(go);
-            // The handler is static, so it is attached by every test instance.
+            // The event is static and outlives this test instance, so Dispose detaches the handler.
             GameFinisher.OnMapComplete += Completed;
         }
 
+        /// <summary>
+        /// xUnit calls this after every test, so a later completion reaches only the running test.
+        /// </summary>
+        public void Dispose() => GameFinisher.OnMapComplete -= Completed;
+
         void Completed(string scene) => completed = scene;
+
+        /// <summary>
+        /// Runs the game until the scene is active. False when it is not active within the limit.
+        /// </summary>
+        static bool Reaches(string scene) =>
+            Driver.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == scene, 300);
 
         [Fact]
         public void J33_GameFinisher_SavesTheFinishedMap_RaisesCompletion_AndEndsTheGame()
@@ -43,7 +62,8 @@
             finisher.Activate();
             Assert.Equal("Map", completed);
             Assert.Contains("Map", SaveSocket.CurrentSave.finishedMaps);
-            Assert.Contains("Map", File.ReadAllText(Application.persistentDataPath + "/finished.json"));
+            // The quotes make this match the saved name itself and not a key that contains "Map".
+            Assert.Contains("\"Map\"", File.ReadAllText(Application.persistentDataPath + "/finished.json"));
             // About five seconds after finishing, the game reaches the end-game point of no
             // return, and the player is still alive.
             Driver.RunFor(5.1f);
@@ -59,10 +79,15 @@
             finisher.Activate();
             Assert.True(me.IsDead);
             Assert.Null(completed);
-        }
-
-        [Fact]
-        public void J33_ClueBoard_LocksUnfinishedRequirements_SaysWhyNot_AndTheHostStartsAnUnlockedMap()
+            // The map must not count as finished either, or it would unlock clue board levels.
+            Assert.DoesNotContain("Map", SaveSocket.CurrentSave.finishedMaps);
+        }
+
+        /// <summary>
+        /// Spawns a clue board and returns its three levels in this order: Forest, Cave and "tba".
+        /// Cave requires the given scene paths, the other two require nothing.
+        /// </summary>
+        MapRequirement[] SpawnBoard(params string[] caveRequires)
         {
             // Registers these language keys so the shown info text can be compared with the key
             // itself.
@@ -70,51 +95,112 @@
             var go = InteractableWorld.Net("Board");
             go.SetActive(false);
             var board = go.AddComponent<ClueBoard>();
-            GameObject shown = go.Child("ForestPhoto");
             // Each level gets a ClueBoardItem child named after the map, a list of required scene
-            // paths, a per-client event and a MassActivation. That MassActivation shows the photo
-            // only when `shows` is not null.
-            MapRequirement Level(string map, string shows, params string[] scenes)
+            // paths, a per-client event and a MassActivation that shows the level's own photo. The
+            // photo starts hidden, so an active photo means that the MassActivation really ran.
+            MapRequirement Level(string map, params string[] scenes)
             {
                 var item = go.Child<ClueBoardItem>(map);
                 item.MapName = map;
+                GameObject photo = go.Child(map + "Photo");
+                photo.SetActive(false);
+                photos[map] = photo;
                 return new MapRequirement
                 {
                     requirements = scenes, boardItem = item,
                     activateIfRequirementIsReached = go.Child<ClientsideUnityEventOnActivation>("On" + map).Set("actionOnThisClient", new UnityEngine.Events.UnityEvent()),
-                    massActivation = go.Child<MassActivation>("Show" + map).Set("objects", shows == null ? new GameObject[0] : new[] { shown }).Set("inverseObjects", new GameObject[0]),
+                    massActivation = go.Child<MassActivation>("Show" + map).Set("objects", new[] { photo }).Set("inverseObjects", new GameObject[0]),
                 };
             }
-            // Forest has no requirements. Cave requires Forest's scene path. "tba" has none, and
+            // Forest has no requirements. Cave requires what the test asks for. "tba" has none, and
             // its name alone makes it answer map_tba.
-            MapRequirement[] levels = { Level("Forest", "photo"), Level("Cave", null, "Assets/Scenes/Forest.unity"), Level("tba", null) };
+            MapRequirement[] levels = { Level("Forest"), Level("Cave", caveRequires), Level("tba") };
             board.Set("requiredMapsForLevels", levels);
             go.SetActive(true);
             Mirror.NetworkServer.Spawn(go);
+            return levels;
+        }
+
+        [Fact]
+        public void J33_ClueBoard_LocksUnfinishedRequirements_AndShowsOnlyTheReachedLevelsPhoto()
+        {
+            MapRequirement[] levels = SpawnBoard("Assets/Scenes/Forest.unity");
             // Forest is unlocked. Cave is locked because Forest is not in the finished maps.
             Assert.Equal(new[] { false, true }, new[] { levels[0].boardItem.IsLocked, levels[1].boardItem.IsLocked });
-            // Forest is reached, so its MassActivation shows the photo.
-            Assert.True(shown.activeSelf);
-
-            // The "tba" item answers map_tba and the locked Cave answers map_locked.
-            foreach (var (item, info) in new[] { (2, "map_tba"), (1, "map_locked") })
-            {
-                levels[item].boardItem.Interact(me);
-                Assert.Equal(info, ItemWorld.InfoText);
-                Driver.RunFor(3.1f);
-            }
-            // While chaos is above zero, even an unlocked map refuses to start. Chaos is reset
-            // right after the interaction so the final start can succeed.
-            WorldServer.ChaosValueNormalized = 0.5f;
+            // Forest is reached, so its MassActivation shows its photo. Cave's photo stays hidden.
+            Assert.Equal((true, false), (photos["Forest"].activeSelf, photos["Cave"].activeSelf));
+        }
+
+        [Fact]
+        public void J33_ClueBoard_UnlocksALevel_OnceItsRequiredMapIsFinished()
+        {
+            // Finishes the current scene, "Map", for real. The save keeps its name, while the board
+            // is given its scene path, so this also covers matching one with the other.
+            finisher.Activate();
+            MapRequirement[] levels = SpawnBoard("Assets/Scenes/Map.unity");
+            Assert.False(levels[1].boardItem.IsLocked);
+            Assert.True(photos["Cave"].activeSelf);
+        }
+
+        [Theory]
+        [InlineData("Assets/Scenes/Map.unity", "Assets/Scenes/Forest.unity")]
+        [InlineData("Assets/Scenes/Forest.unity", "Assets/Scenes/Map.unity")]
+        public void J33_ClueBoard_StaysLocked_WhileOnlyOneOfTwoRequiredMapsIsFinished(string first, string second)
+        {
+            // Only "Map" is finished. Both orders are tried, so looking at just the first or just
+            // the last requirement is not enough to pass.
+            finisher.Activate();
+            MapRequirement[] levels = SpawnBoard(first, second);
+            Assert.True(levels[1].boardItem.IsLocked);
+            Assert.False(photos["Cave"].activeSelf);
+        }
+
+        [Theory]
+        [InlineData(2, "tba", "map_tba")]
+        [InlineData(1, "Cave", "map_locked")]
+        public void J33_ClueBoard_ARefusedLevelSaysWhyNot_AndDoesNotStart(int item, string map, string info)
+        {
+            MapRequirement[] levels = SpawnBoard("Assets/Scenes/Forest.unity");
+            // The scene is loadable, so only the refusal keeps the game from switching to it.
+            Driver.RegisterScene(map, () => { });
+            levels[item].boardItem.Interact(me);
+            Assert.Equal(info, ItemWorld.InfoText);
+            Assert.False(Reaches(map));
+        }
+
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        public void J33_ClueBoard_ChaosRefusesEvenAnUnlockedMap(float chaos)
+        {
+            MapRequirement[] levels = SpawnBoard("Assets/Scenes/Forest.unity");
+            Driver.RegisterScene("Forest", () => { });
+            // Chaos is reset right after the interaction, so the wait below runs without it.
+            WorldServer.ChaosValueNormalized = chaos;
             levels[0].boardItem.Interact(me);
             WorldServer.ChaosValueNormalized = 0;
             Assert.Equal("ingame_cantwithchaosmode", ItemWorld.InfoText);
-
+            Assert.False(Reaches("Forest"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void J33_ClueBoard_TheHostStartsAnUnlockedMap_AlsoAfterAChaosRefusal(bool refusedFirst)
+        {
+            MapRequirement[] levels = SpawnBoard("Assets/Scenes/Forest.unity");
             // Registers a loadable "Forest" scene with an empty setup, so the host's start can
             // switch to it.
             Driver.RegisterScene("Forest", () => { });
+            if (refusedFirst)
+            {
+                WorldServer.ChaosValueNormalized = 0.5f;
+                levels[0].boardItem.Interact(me);
+                WorldServer.ChaosValueNormalized = 0;
+                Assert.Equal("ingame_cantwithchaosmode", ItemWorld.InfoText);
+            }
             levels[0].boardItem.Interact(me);
-            Assert.True(Driver.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Forest", 300));
+            Assert.True(Reaches("Forest"));
         }
 
         [Fact]
